The setup tests share one database with every later run, but most of them leave their rows behind. The guide author, the designations and sub-admins, the plain type-1 registration, the industries, categories, mapping and user, and the judges, parties, counsels, states and courts are never removed. So the sub-admin, designation, industry, state and court lists grow with each run. The guide test also never checks that its count returns to the start after the delete, as the coupon and banner tests do. Each test should remove what it created and leave the shared database as it found it.

The header promises a CRUD cycle that ends with the count back at its starting value. The coupon and banner tests keep that promise. The guide test does not. After `DeleteGuideAsync` it only asks `FindGuideByIDAsync` in the same scope for null, and that read may be answered by the context the delete ran in rather than by the database. The coupon and banner tests follow their delete with a count, and a count always queries the database. The guide test needs the same closing check, `Assert.Equal(before, await service.CountGuideAsync())`. Then a delete that returns true without storing anything fails there instead of passing.

The larger gap is every row added straight through `DatabaseContext`. The guide test saves an author registration and never removes it. The designation test saves two `Designation` rows and, through `SaveAdminAsync`, a registration with its sub-admin profile, and none of them goes away. The unique-number test leaves a plain type-1 registration and a second sub-admin. The industry test leaves two industries, two categories, a type-2 user and a mapping. The soft-delete test leaves two industries and three categories. The drop-down test leaves four child rows, two states and a court.

Fresh GUID names keep these leftovers from matching a later assertion. But `GetRegistrationsSubAdminListAsync`, `GetDesignationAsync`, `ListOfIndustry`, `ListOfCaseCategory`, `StateDropDown` and `CourtNameDropDown` return one or more extra rows per run. A test database that is never reset keeps growing for no reason.

I want each test to remove exactly what it created, at its end, once its checks have passed. The obvious route would reuse the test's own scope and call `Remove` on the objects it already holds. That is fragile here. Several of those objects were tracked by a context that has since been disposed, or were reloaded in a later scope. EF Core fixup may also have filled their navigations. For example, `top` may carry `sub` in a children collection after both were tracked together, and the guide author may still point at the deleted guide. When `Remove` is given an untracked instance, it attaches every untracked entity reachable from it. A stale dependent then comes in as Unchanged and may be cascaded into a delete of a row that no longer exists. An instance with the same key as one already tracked throws.

Reloading the rows by key in a fresh scope avoids both problems. I am adding one private helper, `CleanUpAsync`. It opens a new scope, hands its `DatabaseContext` and `ILegalModelFactory` to a delegate that marks rows for removal, and then calls `SaveChangesAsync` once. Each test passes queries such as `context.Set<Industry>().Where(p => p.IndustryId == top.IndustryId || p.IndustryId == sub.IndustryId)` to `RemoveRange`. A tracking query gives fresh instances, so nothing clashes with earlier scopes. Because every row of one test is deleted in a single `SaveChangesAsync`, EF orders the deletes by the relationships in the model: the mapping before its industry and user, a child industry or category before its parent, a profile before its registration.

I use `Set<T>()` because the only `DbSet` property the test file already touches is `Registrations`. `Set<T>()` works for `Industry`, `LegalCategory`, `UserIndustryMapping`, `Designation`, `Judge`, `Party`, `Counsel`, `States` and `LegalCourt` without guessing property names.

The sub-admin profile is the awkward case, because its stored type is not named here. `GetSubAdminProfileAsync` returns it with `Registration` loaded, as the designation test's own assertions already rely on. So the cleanup delegate receives the service too. It reloads the profile through the fresh scope's service and passes it and `profile.Registration` to the generic `Remove`, which infers the type.

If the service reads without tracking, `Remove(profile)` attaches the profile as Deleted and its registration as Unchanged, and the second `Remove` makes the registration Deleted. If a designation came along as a navigation, it is attached too. The designation query that follows then resolves to that same tracked instance instead of conflicting with it, so the order inside the delegate matters: profile first, designations after. If the service does track, the same calls simply mark the tracked instances.

`SaveAdminAsync` may create further rows tied to the registration. If so, they are probably dependents that cascade with it, and that still has to be checked against the model.

Some cases need care. In the designation test the first `Designation` is no longer referenced once the profile moved to `next`, and `next` is referenced only by the profile being deleted, so both can go in the same save. In the drop-down test the neighbouring judge at `caseId + 1` was created by this test too, so the judge query covers both ids. States have no key used anywhere in the file, so I remove them by the two GUID names, which are unique. Courts are matched by `CourtId`. The hidden state and the soft-deleted industry and category are removed like any other row, since the cleanup does not go through the filtered lists.

The cleanup runs at the end of the method, not in a `finally`. Wrapping every body in try/finally would re-indent whole tests for little gain. A failing test still leaves its rows, exactly as today, and the GUID names keep those rows inert.

Take the drop-down test as an example. Today, with S states before it starts, `StateDropDown` returns at least S + 1 rows during the test, and the next run starts from S + 1 valid states plus one more invalid one. With the cleanup, the two states named by this run's GUIDs are deleted in the fresh scope, so the next run again starts from S. Similarly, if the guide count is N before the test, today it reaches N + 1 and nothing checks it afterwards. Now the final assertion requires N again, and a delete that did not persist would leave N + 1 and fail.

The header comment says rows the factory does not create are added through the scoped `DatabaseContext`. I extend it to say that they are removed again in a fresh scope at the end of each test, so the comment stays true. The class comment about stored rows persisting between tests still holds within a run.

Nothing the tests assert changes. The only new assertion is the guide count. The remaining new lines are removals that run after every existing check. `ILegalModelFactory`, `DatabaseContext` and the entity types are used only through members the file already calls, plus `Set<T>()`, `Remove` and `RemoveRange` on the context. Implicit usings already supply `Where`.

@@ -3,7 +3,9 @@
  * guides, designations and sub-admins, industries and case categories, and the drop-downs of a
  * case. CRUD tests take a count first and then save, recount, list, update, read back, delete, and
  * check the count returns to its start. Rows the factory does not create are added straight
- * through the scoped DatabaseContext. Values are read back in a new scope, so a check does not
+ * through the scoped DatabaseContext, and every row a test creates is removed again in a fresh
+ * scope at its end, so the shared database is left as it was found. Values are read back in a new
+ * scope, so a check does not
  * rest on an object the first scope still holds. Names come from fresh GUIDs so earlier rows in
  * the shared database never match.
  */
@@ -34,6 +36,18 @@
     /// Data is JSON carried as a string inside the envelope, so it is parsed twice.
     /// </summary>
     private static JArray Data(string response) => JArray.Parse((string)Parse(response)["Data"]);
+
+    /// <summary>
+    /// Removes a test's rows in a fresh scope. The delegate reloads them by key, so no instance an
+    /// earlier scope tracked, or its filled navigations, is attached again, and one save lets EF
+    /// order the deletes by their relationships.
+    /// </summary>
+    private async Task CleanUpAsync(Func<DatabaseContext, ILegalModelFactory, Task> remove)
+    {
+        using var scope = _factory.Services.CreateScope();
+        await remove(Context(scope), Service(scope));
+        await Context(scope).SaveChangesAsync();
+    }
 
     [Fact]
     public async Task DiscountCouponsSaveFindUpdateListDelete()
@@ -125,6 +139,15 @@
 
         Assert.True(await service.DeleteGuideAsync(guide));
         Assert.Null(await service.FindGuideByIDAsync(guide.GuideId));
+        // The count queries the database, so it proves the delete was stored.
+        Assert.Equal(before, await service.CountGuideAsync());
+
+        // The guide is gone, so its author can be removed.
+        await CleanUpAsync((context, _) =>
+        {
+            context.RemoveRange(context.Registrations.Where(p => p.RegistrationId == author.RegistrationId));
+            return Task.CompletedTask;
+        });
     }
 
     [Fact]
@@ -177,6 +200,16 @@
             Assert.Equal(next.DesignationId, profile.DesignationId);
             Assert.Equal("Changed", profile.Registration.FirstName);
         }
+
+        // The profile is removed before the designations are queried, so a designation it carries
+        // is the instance the query resolves to.
+        await CleanUpAsync(async (context, service) =>
+        {
+            var profile = await service.GetSubAdminProfileAsync(registrationId);
+            context.Remove(profile);
+            context.Remove(profile.Registration);
+            context.RemoveRange(context.Set<Designation>().Where(p => p.DesignationId == designation.DesignationId || p.DesignationId == next.DesignationId));
+        });
     }
 
     [Fact]
@@ -203,6 +236,15 @@
         string number = await service.GetUniqueNumber();
         Assert.False(string.IsNullOrEmpty(number));
         Assert.DoesNotContain(Context(scope).Registrations.Select(p => p.UniqueNumber).ToList(), p => p == number);
+
+        // The sub-admin goes with its profile; the plain registration has none.
+        await CleanUpAsync(async (context, service) =>
+        {
+            var profile = await service.GetSubAdminProfileAsync(subAdmin.RegistrationId);
+            context.Remove(profile);
+            context.Remove(profile.Registration);
+            context.RemoveRange(context.Registrations.Where(p => p.RegistrationId == plain.RegistrationId));
+        });
     }
 
     [Fact]
@@ -251,6 +293,16 @@
         Assert.Contains(Data(service.ListOfCaseCategory()), p => (long)p["CategoryId"] == category.CategoryId);
         Assert.Equal(subCategory.CategoryName, (string)Data(service.ListOfCaseCategoryParentId(category.CategoryId)).Single()["CategoryName"]);
         Assert.Equal(category.CategoryName, (string)JObject.Parse((string)Parse(service.CaseCategoryDetailById(category.CategoryId))["Data"])["CategoryName"]);
+
+        // The mapping, the children and their parents, and the user are removed in one save.
+        await CleanUpAsync((context, _) =>
+        {
+            context.RemoveRange(context.Set<UserIndustryMapping>().Where(p => p.RegistrationId == user.RegistrationId));
+            context.RemoveRange(context.Set<Industry>().Where(p => p.IndustryId == top.IndustryId || p.IndustryId == sub.IndustryId));
+            context.RemoveRange(context.Set<LegalCategory>().Where(p => p.CategoryId == category.CategoryId || p.CategoryId == subCategory.CategoryId));
+            context.RemoveRange(context.Registrations.Where(p => p.RegistrationId == user.RegistrationId));
+            return Task.CompletedTask;
+        });
     }
 
     [Fact]
@@ -282,6 +334,14 @@
         Assert.Equal(kept.CategoryId, (long)Data(service.ListOfCaseCategoryParentId(category.CategoryId)).Single()["CategoryId"]);
         // The soft-deleted category is still found by id.
         Assert.True((bool)Parse(service.CaseCategoryDetailById(deleted.CategoryId))["IsSuccess"]);
+
+        // The soft-deleted rows are removed too, since the cleanup does not use the filtered lists.
+        await CleanUpAsync((context, _) =>
+        {
+            context.RemoveRange(context.Set<Industry>().Where(p => p.IndustryId == parent.IndustryId || p.IndustryId == industry.IndustryId));
+            context.RemoveRange(context.Set<LegalCategory>().Where(p => p.CategoryId == category.CategoryId || p.CategoryId == kept.CategoryId || p.CategoryId == deleted.CategoryId));
+            return Task.CompletedTask;
+        });
     }
 
     [Fact]
@@ -342,5 +402,17 @@
         // Courts are checked by name in one call and by CourtId in the other.
         Assert.Contains(await service.CourtNameDropDown(), p => p.CourtName == court.CourtName);
         Assert.Contains(await service.CourtNamelistDropDown(), p => p.CourtId == court.CourtId);
+
+        // The neighbouring judge is this test's own row, so both case ids are cleared. States are
+        // matched by their GUID names.
+        await CleanUpAsync((context, _) =>
+        {
+            context.RemoveRange(context.Set<Judge>().Where(p => p.CaseID == caseId || p.CaseID == caseId + 1));
+            context.RemoveRange(context.Set<Party>().Where(p => p.CaseID == caseId));
+            context.RemoveRange(context.Set<Counsel>().Where(p => p.CaseID == caseId));
+            context.RemoveRange(context.Set<States>().Where(p => p.StateName == state.StateName || p.StateName == hiddenState.StateName));
+            context.RemoveRange(context.Set<LegalCourt>().Where(p => p.CourtId == court.CourtId));
+            return Task.CompletedTask;
+        });
     }
 }
